CorrectUtd only fixes the tobacco spec elements of the first POSTOBJECT in a package. Any further post objects keep their bare PACKAGECODE entries and never get a MARKCODE. If the first post object has no UI, nothing is corrected at all. Every post object in the package should get the same correction, and a post object without UI should not stop the others.

Today CorrectUtd looks up PACKAGE and then calls FindNode("POSTOBJECT"), which gives back a single node. It takes that node's UI and runs both passes over its SMSPECTOBACCOWE elements. A package holding several post objects has only the first one corrected. There is a second problem: if that first post object has no UI, the method returns before any other post object is looked at. The file header promises that each spec element carries a MARKCODE afterwards, and that promise does not hold for multi-object packages.

I keep the public entry point as it is, because the filter constructs the decoder and calls CorrectUtd() with no arguments. I split the work into two parts. CorrectUtd now finds PACKAGE, fetches all POSTOBJECT children with FindNodes, and for each one looks up UI and hands it to a new private CorrectSpecTobacco(XmlNode ui). The two passes and the deferred removal move into that method unchanged, scoped to a single UI. I considered calling FindNodes on UI across the whole package and merging all spec elements into one pass. That would be wrong: the MARKCODE set would then span separate documents, and a PACKAGECODE in one post object could wrongly match a mark in another and be deleted. Keeping tobPackageCodes per UI preserves the current matching rules inside each document.

Because the body moves into its own method, df no longer comes from the PACKAGE lookup. I declare it as an XmlNode scratch variable at the top of the new method. The first and second loops still assign it before each use. The removal loop still runs after both passes and calls ui.RemoveChild on the UI it was given. In CorrectUtd the package node gets its own name instead of reusing df. The comments at the top of the file and at the start of CorrectUtd described the single-object, early-return behaviour, so I rewrite them to match.

Take a package with two POSTOBJECTs. The first has a UI with an element carrying MARKCODE 1. The second has a UI with an element carrying only PACKAGECODE 2. Today the first is left as it is and the second keeps PACKAGECODE 2. With the new lines the second element's PACKAGECODE 2 becomes MARKCODE 2. Now take a package whose first POSTOBJECT has no UI and whose second has an element with PACKAGECODE 5. Today the method returns and PACKAGECODE 5 stays. Now the first object is skipped with continue and the second gets MARKCODE 5. A package with no PACKAGE still returns quietly. A package with no POSTOBJECT gives an empty node list, so the loop does nothing, which matches today's early return.

Tests should pin down several things. Every post object in a multi-object package is corrected. A missing UI in an earlier object does not block later ones. A PACKAGECODE in one post object matching a MARKCODE in a different post object is renamed rather than removed. Single-object packages produce exactly the same XML as before. DetectPriceRoundMode and GetPostObject are not involved and stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Decodes a UTD XML document into a post object and adds two corrections. CorrectUtd rewrites
- * tobacco spec elements so that each one carries a MARKCODE. Every post object the base decoder
+ * the tobacco spec elements of every POSTOBJECT in the package so that each one carries a
+ * MARKCODE; package codes are matched only within the same post object. Every post object the base decoder
  * builds gets its PRICEROUNDMODE chosen by testing candidate rounding modes with UtdPriceCalcer on
  * the filter's connection.
  */
@@ -27,14 +28,23 @@
 
 		public void CorrectUtd()
 		{
-			// Returns quietly if PACKAGE, POSTOBJECT or UI is absent. df is reused below as a
-			// scratch node.
-			var df = this.FindNode("PACKAGE");
-			if (df == null) return;
-			var ob = df.FindNode("POSTOBJECT");
-			if (ob == null) return;
-			var ui = ob.FindNode("UI");
-			if (ui == null) return;
+			// Returns quietly if PACKAGE is absent. Every POSTOBJECT in the package is corrected;
+			// one without UI is skipped and the rest are still processed.
+			var package = this.FindNode("PACKAGE");
+			if (package == null) return;
+			var postObjects = package.FindNodes("POSTOBJECT");
+			for (var i = 0; i < postObjects.Count; i++)
+			{
+				var ui = postObjects[i].FindNode("UI");
+				if (ui == null) continue;
+				CorrectSpecTobacco(ui);
+			}
+		}
+
+		private void CorrectSpecTobacco(XmlNode ui)
+		{
+			// df is reused below as a scratch node.
+			XmlNode df;
 			var specTobElements = ui.FindNodes("SMSPECTOBACCOWE");
 			var tobPackageCodes = new HashSet<string>();
 			// First pass: collect every MARKCODE text so package codes can be matched against it.
